The name of the temporary folder for printed files, and the start of their file names, are spelled out separately where prints are saved and where week-old ones are cleaned up. If one spelling changes alone, old documents silently pile up. Keep each in one place, with today's names unchanged.

Two methods have to agree on where printed files live and what they are called. Take builds a folder under Path.GetTempPath(), creates it, and moves the port file there under a name made of "Печать ", a timestamp and ".pdf". DropOldPrints builds the same folder path from its own copy of the literal and looks for files with the pattern "Печать *.pdf". Only a comment ties the two together. If someone renames the folder or rewords the prefix in Take alone, DropOldPrints either finds no directory and returns, or gets an empty list. Nothing fails visibly, and users' printed documents stay in the temporary folder past the week they are meant to last.

I want the folder and the prefix each stated once in VPrinter, next to the cleanup, with both methods reading them. The folder becomes a property that computes the path on each use, because it depends on GetTempPath(). The prefix is a plain constant. I considered sharing only the folder, since that is the obvious repeated line, but the prefix is the same kind of hidden agreement and would still be able to drift. Moving the whole file name into a helper would be too much: one side needs a timestamp and the other a wildcard, so the prefix is all they really share.

Nothing a user sees should move. For a print taken at 14:07:09 on 5 March 2024, the present lines give "Печать 2024-03-05 14-07-09.pdf", and the prefix plus the same timestamp format gives exactly that. The search pattern is still "Печать *.pdf", trailing space of the prefix included, so files saved earlier are still found and removed once they are over seven days old. Each method keeps its local dir, so the path is still worked out once per call in DropOldPrints and once per attempt that gets that far in Take.

The comment in DropOldPrints that points at Take's folder is better placed on the shared definition, where it explains why the two values belong together. A test should pin down that a file named the way Take names it, with a last write eight days back, is deleted, while a fresh one and a PDF without the prefix both stay.

@@ -333,15 +333,22 @@
             }
         }
 
+        /// <summary>
+        /// Take moves printed files into this temporary folder under names that start with
+        /// PrintedPrefix, and DropOldPrints finds them there by the same prefix.
+        /// </summary>
+        static string PrintedDir { get { return Path.Combine(Path.GetTempPath(), "Construct PDF — печать"); } }
+        const string PrintedPrefix = "Печать ";
+
         // Напечатанные файлы старше недели удаляются.
         static void DropOldPrints()
         {
-            // The same folder Take writes to; files whose last write is over seven days old are
-            // deleted, and per-file errors are ignored.
-            string dir = Path.Combine(Path.GetTempPath(), "Construct PDF — печать");
+            // Files whose last write is over seven days old are deleted, and per-file errors are
+            // ignored.
+            string dir = PrintedDir;
             if (!Directory.Exists(dir)) return;
             var cut = DateTime.Now.AddDays(-7);
-            string[] old; try { old = Directory.GetFiles(dir, "Печать *.pdf"); } catch { return; }
+            string[] old; try { old = Directory.GetFiles(dir, PrintedPrefix + "*.pdf"); } catch { return; }
             foreach (var f in old)
                 try { if (File.GetLastWriteTime(f) < cut) File.Delete(f); } catch { }
         }
@@ -368,9 +375,9 @@
                 {
                     long len; using (var s = new FileStream(PortFile, FileMode.Open, FileAccess.Read, FileShare.None)) len = s.Length;
                     if (len == 0) { if (Pause(exit)) break; continue; }
-                    string dir = Path.Combine(Path.GetTempPath(), "Construct PDF — печать");
+                    string dir = PrintedDir;
                     Directory.CreateDirectory(dir);
-                    string dst = Path.Combine(dir, "Печать " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".pdf");
+                    string dst = Path.Combine(dir, PrintedPrefix + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".pdf");
                     File.Move(PortFile, dst);
                     try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Application.ExecutablePath, "\"" + dst + "\"") { UseShellExecute = false }); }
                     catch (Exception ex) { Log.Error("PDF-принтер: не удалось открыть напечатанный файл", ex); break; }
